Putting the video window back into the left container is written out twice in the window mode switching code, host arguments included. The two places can drift apart and leave the video hosted differently depending on the path taken. State that step once, with no change in behaviour.

Two paths return the video window to the left container. One runs when full screen is being left: it clears `bFullScreen`, sets `m_videoWnd.WindowState` to Normal and re-hosts the video. The other runs after the mini window is hidden and the main window is shown again. Both spell out the same pair of calls on `LeftContainer.Instance.VideoChildWindow`: `SetWindow(m_videoWnd, m_childMode, false, true)`, then `BringWindowToTop()`. The two bare booleans say nothing at the call site, so a change made to one copy could easily miss the other, and the hosting would then depend on which mode the user came from.

I move the pair into one private method, `ReturnVideoToLeftContainer`, and call it from both paths. I keep only the shared pair in it. Resetting `m_videoWnd.WindowState` stays with the full-screen path, because the other path sets the state of `m_mainWnd` at that point, not of the video window. Passing the host as a parameter would be more general, but both places want the left container, and each caller would then have to name it again.

Order matters here. The main window has to be shown before the video is re-hosted, and `SetForegroundWindowEx(m_mainWnd)` has to come after, so the call sits exactly where the pair sits today. In the full-screen path the re-hosting still finishes before `RefreshAWatchMode()` runs. The new method catches nothing: if `VideoChildWindow` were null, the exception would leave it and skip the caller's remaining steps, just as it does now. A catch inside it would let the switch carry on with the video unhosted.

Take `bFullScreen` true and `m_childMode` false. Today the left host receives `SetWindow(m_videoWnd, false, false, true)` and then `BringWindowToTop()`; through the new method it receives the same two calls with the same values. With `m_childMode` true, only the second argument becomes true, before and after alike. A test with a recording host should pin the arguments and the order for both paths, and that the main window is shown before the hosting call.

@@ -430,8 +430,7 @@
 
                     m_videoWnd.WindowState = WindowState.Normal;
                     //放回原来的地方
-                    LeftContainer.Instance.VideoChildWindow.SetWindow(m_videoWnd, m_childMode, false, true);
-                    LeftContainer.Instance.VideoChildWindow.BringWindowToTop();
+                    ReturnVideoToLeftContainer();
                 }
                 RefreshAWatchMode();
 
@@ -474,8 +473,7 @@
 
                     m_mainWnd.WindowState = WindowState.Normal;
                     m_mainWnd.Show();
-                    LeftContainer.Instance.VideoChildWindow.SetWindow(m_videoWnd, m_childMode, false, true);
-                    LeftContainer.Instance.VideoChildWindow.BringWindowToTop();
+                    ReturnVideoToLeftContainer();
                     WinApi.SetForegroundWindowEx(m_mainWnd);
                 }
 
@@ -490,6 +488,16 @@
             }
         }
 
+        /// <summary>
+        /// Hosts the video window in the left container again and raises it there. Nothing is
+        /// caught here, so a failure still ends the mode switch that called it.
+        /// </summary>
+        private void ReturnVideoToLeftContainer()
+        {
+            LeftContainer.Instance.VideoChildWindow.SetWindow(m_videoWnd, m_childMode, false, true);
+            LeftContainer.Instance.VideoChildWindow.BringWindowToTop();
+        }
+
         public void RefreshMiniModeTopWnd()
         {
             if (m_miniWindow != null)
